Windows control can be stopped by switching it off, by changing the control mode, interaction mode or interaction method, or by a calibration. After most of these stops a region stays selected, or the interaction still counts as blocked by a client, and the next start inherits it. A calibration can also switch control on later although the user had it off. Every stop should leave nothing behind: selection and blocked state fall back to false and announce it, and late gaze samples are ignored. Turning control on during a calibration should replace the pending restore.

There are four ways for the gaze path of Windows control to start or stop: the enabled flag changes, the control mode changes, the interaction mode changes, or the interaction method changes. Each has its own short sequence of calls, and the sequences differ. The method and mode handlers reset the fixation detector and call UpdateFilterState. The enabled handler does both and also calls UpdateEyeTrackingEngineState. The CurrentWindowsControlMode setter updates filter and engine but never resets the fixation detector.

The common gap is what happens to the state that coordinates have already built up. UpdateFilterState only writes IsEnabled on the filter. Once that is false no further coordinates should arrive, and coordinates are what normally move the region selection along and set or lift the blocked flag. So whatever the last coordinate said stays in force until the filter runs again.

Take control on, mode MouseControl, and gaze resting on an interaction region, so IsCurrentlySelectingRegion is true. Someone switches control off. Under the present lines the filter goes to false and the engine's TrackingEnabled goes to true, but IsCurrentlySelectingRegion is still true and the stabilizer still holds the old region. With the new lines the same switch ends with the filter off, the selection false with its change event raised, the stabilizer reset, and only then the engine tracking.

The blocked flag goes wrong in a more visible way. Say gaze is over a remote client without Windows control support, so the flag is true, and the interaction mode becomes Manual. The filter goes off, and TrackingEnabled stays at the value of !true || false || true, which is true. Without the flag the very same settings give false. Whether the engine tracks in Manual therefore depends on where the user last looked. After the change the flag drops when the filter stops, and the engine gets false in both cases.

I want one place that answers who acts on gaze right now, because today the filter condition and the engine condition are two separate expressions that have to be read side by side. There are four answers: the engine alone, nobody, the Windows control filter, or the filter plus the engine while a client shuts control out. A small private enum, GazeRoute, names them, GetGazeRoute works the answer out from the current properties, and ApplyGazeRoute carries it out for all four causes. The engine expression keeps its result for every combination except the leftover flag in Manual or under another method, which is the case I mean to change.

I considered remembering the previous route and cleaning up on a transition. That needs a correct starting value, and the constructor reaches this code only if the profile's mode differs from the field's initial MouseControl. A remembered route could then be wrong from the first moment. Looking at the leftovers themselves avoids this: if a region is selected, clear it; if the flag is set, lower it. That works no matter how the state came about, and running it twice does no harm.

The clean-up must not be unconditional, though. If control is already off and the interaction mode changes, the engine may have focused a region of its own, and clearing focus would take it away. So ClearRegionSelection runs only when IsCurrentlySelectingRegion says that this class made the selection. The stabilizer reset is always safe, since it concerns only the Windows control selection.

Lowering the blocked flag brings its own change handler into play, and that handler drops the focused region whenever control is enabled. If the control mode moves away from MouseControl while the flag is up, the engine is tracking before and after, and its focus should survive. The condition therefore becomes whether the route is something other than Engine. For coordinates that set or lift the flag during normal mouse control, the region is still dropped exactly as now.

The order inside ApplyGazeRoute matters. The fixation detector is reset first, as the existing handlers do, then the filter is switched, then the leftovers go, and the engine comes last, so a freshly started engine does not have its first focus wiped by the clean-up. Listeners to the selection and blocked events now hear of a stop before IsWindowsControlEnabledChanged is raised, and they already read the new enabled value. The Windows control server checks IsWindowsControlInteractionBlocked next to its own mouse control state, so I still have to check that it copes with the flag falling a moment earlier than the enabled event.

Coordinates need a matching guard. The handler checks only IsWindowsControlEnabled, so a sample already on its way when the mode turns Manual would select a region again right after the clean-up. Checking the route there is stricter and agrees with the comment in UpdateFilterState, which says that no coordinates arrive in those cases. The check is repeated after OnWindowsControlCoordinate, because a listener can stop control from inside that very event, and the rest of the handler would then put back what was just cleared. A stop on another thread in the middle of the handler can still slip through; closing that would take a lock held while events are raised, which I do not want here.

Calibration has the same kind of leftover. _preCalibrationEnabled is set when control is on at the start, and it is cleared only if control is off at the end. Suppose control is on, a calibration starts and switches it off, and the user switches it on again before the end. The end finds control on and skips the block, so the flag stays true. The user later turns control off and calibrates once more. That calibration finds control off at its start, and at its end it assigns true, so control comes on although the user had it off.

The end of a calibration now takes the flag, clears it in every case, and restores control only if it is off. The enabled handler also clears the flag whenever control has become enabled, since that means somebody else has decided. With control on at the start, then on and off again by hand during the calibration, the present lines turn it on at the end and the new ones leave it off. This does not require telling the class's own change from a foreign one, because suspending only ever switches control off. Simply storing the enabled value at every start notice would be shorter, but a repeated notice would then overwrite true with false and lose the restore.

Some things are worth confirming. SetFocusedObject presumably weighs the source it is given, so after a change to another interaction method the clear may be ignored in favour of that method's own focus; that would be fine, since the state held here is reset either way. Writing TrackingEnabled on a method or mode change is new, and assigning the same value again probably does nothing. The fixation reset in the mode setter is also new and matches what the other causes already do.

Tests should start with a selected region and stop control in each of the four ways, expecting IsCurrentlySelectingRegion to be false and its event to be raised once. The same four stops with the blocked flag up should end with the flag down, and the engine should track only where control is off or the mode is not MouseControl. A listener that disables control from within WindowsControlCoordinate must leave no region selected. For calibration, a plain start and end restores control, a repeated start notice still restores it, and switching on in between leaves no effect on a later calibration that begins with control off.

@@ -75,8 +75,9 @@
         private WindowsControlMode _currentWindowsControlMode = WindowsControlMode.MouseControl;
         private bool _isWindowsControlInteractionBlocked;
         /// <summary>
-        /// Remembers that Windows control was on when a calibration started, so it can be turned
-        /// back on when calibration ends.
+        /// True while a calibration has switched Windows control off and still owes switching it
+        /// back on. Dropped when calibration ends, and also as soon as control is turned on in the
+        /// meantime, because the later choice then counts.
         /// </summary>
         private bool _preCalibrationEnabled = false;
         /// <summary>
@@ -164,7 +165,7 @@
             _windowsControlFilter.Coordinate += WindowsControlFilter_Coordinate;
 
             // These run only after the filter set exists. UpdateWindowsControlSettings may change
-            // CurrentWindowsControlMode, and that setter calls UpdateFilterState, which
+            // CurrentWindowsControlMode, and that setter calls ApplyGazeRoute, which
             // dereferences _windowsControlFilter.
             UpdateInteractionSettings();
             UpdateWindowsControlSettings();
@@ -247,61 +248,138 @@
         }
 
         /// <summary>
-        /// The fixation in progress is discarded so that it does not carry across a change of
-        /// interaction method; the filter is then re-evaluated against the new method.
+        /// Gaze may stop or start driving interaction with the new method, so the gaze route is
+        /// worked out again.
         /// </summary>
         private void InteractionManager_CurrentInteractionMethodChanged(object sender, EventArgs e)
         {
             if (_disposed) return;
 
+            ApplyGazeRoute();
+        }
+
+        /// <summary>
+        /// Same as a method change: Manual mode stops the Windows control filter, and leaving it
+        /// can start the filter again.
+        /// </summary>
+        private void InteractionManager_InteractionModeChanged(object sender, EventArgs e)
+        {
+            if (_disposed) return;
+
+            ApplyGazeRoute();
+        }
+
+        /// <summary>
+        /// Says who acts on gaze at the moment. The filter and the eye-tracking engine are both
+        /// switched from this one answer, so they cannot disagree about it.
+        /// </summary>
+        private enum GazeRoute
+        {
+            /// <summary>
+            /// Windows control is off or not in MouseControl mode; the engine tracks alone.
+            /// </summary>
+            Engine,
+
+            /// <summary>
+            /// Mouse control is selected, but the interaction mode or method keeps gaze out of it;
+            /// neither the filter nor the engine runs.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The Windows control filter runs and this class focuses regions.
+            /// </summary>
+            WindowsControl,
+
+            /// <summary>
+            /// Gaze rests on a client that shuts Windows control out. The engine tracks there, and
+            /// the filter keeps running so that the return to an accessible point is noticed.
+            /// </summary>
+            BlockingClient
+        }
+
+        /// <summary>
+        /// Always worked out from the current properties and never stored, so there is no copy
+        /// that could go stale.
+        /// </summary>
+        private GazeRoute GetGazeRoute()
+        {
+            if (!IsWindowsControlEnabled || CurrentWindowsControlMode != WindowsControlMode.MouseControl)
+            {
+                return GazeRoute.Engine;
+            }
+
+            // Gaze drives interaction only outside Manual mode and with InteractionArea, the method
+            // TecServer sets as Gaze.
+            if (CurrentInteractionMode == InteractionMode.Manual || CurrentInteractionMethod != InteractionMethod.InteractionArea)
+            {
+                return GazeRoute.Idle;
+            }
+
+            return _isWindowsControlInteractionBlocked ? GazeRoute.BlockingClient : GazeRoute.WindowsControl;
+        }
+
+        /// <summary>
+        /// True for the routes in which the Windows control filter delivers coordinates.
+        /// </summary>
+        private static bool IsFilterRoute(GazeRoute route)
+        {
+            return route == GazeRoute.WindowsControl || route == GazeRoute.BlockingClient;
+        }
+
+        /// <summary>
+        /// The one path for everything that can start or stop Windows control by gaze: the enabled
+        /// flag, the control mode, the interaction mode and the interaction method. The fixation
+        /// in progress never carries across such a change.
+        /// </summary>
+        private void ApplyGazeRoute()
+        {
+            if (_disposed) return;
+
             _fixationDetector.Reset();
-            UpdateFilterState();
-
-        }
-
-        /// <summary>
-        /// Same as a method change: reset fixation tracking and re-evaluate whether the Windows
-        /// control filter should run.
-        /// </summary>
-        private void InteractionManager_InteractionModeChanged(object sender, EventArgs e)
-        {
-            if (_disposed) return;
-
-            _fixationDetector.Reset();
-            UpdateFilterState();
-        }
-
-        private void UpdateFilterState()
-        {
-            if (_disposed) return;
-
-            // The Windows control filter feeds gaze into mouse control. It does so only when
-            // control is on, the mode is MouseControl, the interaction mode is not Manual, and gaze
-            // drives interaction (InteractionArea, the method TecServer sets as Gaze). In every
-            // other case the filter is switched off and no Coordinate events arrive.
-            if (IsWindowsControlEnabled && CurrentWindowsControlMode == WindowsControlMode.MouseControl && 
-                (CurrentInteractionMode != InteractionMode.Manual && CurrentInteractionMethod == InteractionMethod.InteractionArea))
-            {
-                _windowsControlFilter.IsEnabled = true;
-            }
-            else
-            {
-                _windowsControlFilter.IsEnabled = false;
-            }
-
-        }
-
-        /// <summary>
-        /// The engine tracks whenever the facade's own mouse-control path is not in charge. For
-        /// example, enabled plus MouseControl plus not blocked gives false; the same state with the
-        /// interaction blocked gives true, so the engine takes over while gaze rests on an
-        /// inaccessible client.
+
+            bool filterRuns = IsFilterRoute(GetGazeRoute());
+            _windowsControlFilter.IsEnabled = filterRuns;
+
+            if (!filterRuns)
+            {
+                DiscardWindowsControlGazeState();
+            }
+
+            // The engine comes last, so that the clean-up above cannot take away a region which a
+            // freshly started engine has just focused.
+            UpdateEyeTrackingEngineState();
+        }
+
+        /// <summary>
+        /// With the filter stopped, no coordinate arrives that would move the selection on or lift
+        /// the blocked flag, so both are put back here.
+        /// </summary>
+        private void DiscardWindowsControlGazeState()
+        {
+            _regionSelectionStabilizer.Reset();
+
+            // Focus is dropped only if it was set from here. Otherwise it may belong to the engine,
+            // which can be in charge already.
+            if (IsCurrentlySelectingRegion)
+            {
+                ClearRegionSelection();
+            }
+
+            IsWindowsControlInteractionBlocked = false;
+        }
+
+        /// <summary>
+        /// The engine tracks when it is in charge alone, and also while gaze rests on an
+        /// inaccessible client. It is off while this class handles gaze itself, and while mouse
+        /// control is selected but gaze does not drive it.
         /// </summary>
         private void UpdateEyeTrackingEngineState()
         {
             if (_eyeTrackingEngine != null)
             {
-                _eyeTrackingEngine.TrackingEnabled = !IsWindowsControlEnabled || (CurrentWindowsControlMode != WindowsControlMode.MouseControl) || _isWindowsControlInteractionBlocked;
+                GazeRoute route = GetGazeRoute();
+                _eyeTrackingEngine.TrackingEnabled = route == GazeRoute.Engine || route == GazeRoute.BlockingClient;
             }
         }
 
@@ -391,16 +469,22 @@
         public event EventHandler IsWindowsControlEnabledChanged;
 
         /// <summary>
-        /// Fixation state is reset first. The filter and engine are switched before local listeners
-        /// are told, and subscribed clients are notified last with the new enabled state.
+        /// The filter and engine are switched, and leftovers of a stopped control are discarded,
+        /// before local listeners are told. Subscribed clients are notified last with the new
+        /// enabled state.
         /// </summary>
         private void ServerContext_IsWindowsControlEnabledChanged(object sender, EventArgs e)
         {
             if (_disposed) return;
 
-            _fixationDetector.Reset();
-            UpdateFilterState();
-            UpdateEyeTrackingEngineState();
+            // Calibration itself only ever switches control off. If control comes on while a
+            // restore is pending, somebody has decided anew and the restore no longer applies.
+            if (IsWindowsControlEnabled)
+            {
+                _preCalibrationEnabled = false;
+            }
+
+            ApplyGazeRoute();
             EventHandler handler = IsWindowsControlEnabledChanged;
             if (handler != null)
             {
@@ -422,8 +506,7 @@
                 {
                     _currentWindowsControlMode = value;
                     OnCurrentWindowsControlModeChanged();
-                    UpdateFilterState();
-                    UpdateEyeTrackingEngineState();
+                    ApplyGazeRoute();
                 }
             }
         }
@@ -444,7 +527,8 @@
         /// <summary>
         /// Set from WindowsControlFilter_Coordinate: true while gaze is over a remote client
         /// without Windows control support, and false again once gaze returns to an accessible
-        /// point.
+        /// point. It also falls back to false when the Windows control filter is stopped, since no
+        /// coordinate could lift it then.
         /// </summary>
         public bool IsWindowsControlInteractionBlocked
         {
@@ -462,14 +546,15 @@
         public event EventHandler IsWindowsControlInteractionBlockedChanged;
 
         /// <summary>
-        /// Any focused region is dropped while control is enabled, and the engine's tracking is
-        /// recomputed, since it depends on this flag.
+        /// Any focused region is dropped while mouse control is selected, and the engine's tracking
+        /// is recomputed, since it depends on this flag. When the engine is in charge alone, the
+        /// focus is its own and is left in place.
         /// </summary>
         private void OnIsWindowsControlInteractionBlockedChanged()
         {
             if (_disposed) return;
 
-            if (IsWindowsControlEnabled)
+            if (GetGazeRoute() != GazeRoute.Engine)
             {
                 ClearRegionSelection();
             }
@@ -576,8 +661,10 @@
         /// <summary>
         /// Windows control is suspended during calibration and restored afterwards. For example, if
         /// control is on when calibration starts, the flag becomes true and control goes off; when
-        /// calibration ends, control is set back to true and the flag cleared. If control was off
-        /// at the start, the flag stays false and control stays off.
+        /// calibration ends, the flag is cleared and control is set back to true. If control was
+        /// off at the start, the flag stays false and control stays off. If control is turned on
+        /// during the calibration, ServerContext_IsWindowsControlEnabledChanged clears the flag,
+        /// and the end of the calibration leaves control as it finds it.
         /// </summary>
         private void EyeTrackerManager_CalibrationStateChanged(object sender, CalibrationStateChangedEventArgs e)
         {
@@ -585,18 +672,24 @@
 
             if (e.CalibrationOngoing)
             {
+                // With control already off the flag is left alone, so a repeated notice for the
+                // same calibration does not lose the pending restore.
                 if (IsWindowsControlEnabled)
                 {
                     _preCalibrationEnabled = true;
                     IsWindowsControlEnabled = false;
                 }
             }
-            else if(!(e.CalibrationOngoing))
-            {
-                if (!IsWindowsControlEnabled)
+            else
+            {
+                // The flag is cleared whatever the outcome, so it cannot reach into a later
+                // calibration.
+                bool restoreControl = _preCalibrationEnabled;
+                _preCalibrationEnabled = false;
+
+                if (restoreControl && !IsWindowsControlEnabled)
                 {
-                    IsWindowsControlEnabled = _preCalibrationEnabled;
-                    _preCalibrationEnabled = false;
+                    IsWindowsControlEnabled = true;
                 }
             }
 
@@ -604,8 +697,9 @@
         }
 
         /// <summary>
-        /// Every coordinate is raised to WindowsControlCoordinate while control is enabled, even
-        /// when it is then blocked. When region selection is blocked, only fixation detection runs.
+        /// Every coordinate is raised to WindowsControlCoordinate while gaze drives the mouse, even
+        /// when it is then blocked. A sample that arrives after the filter was stopped is ignored.
+        /// When region selection is blocked, only fixation detection runs.
         /// Otherwise an accessible point unblocks the interaction, goes to the interaction manager
         /// and updates region focus. An inaccessible point sets the blocked flag, which clears
         /// focus and lets the engine track.
@@ -614,12 +708,19 @@
         {
             if (_disposed) return;
 
-            if (!IsWindowsControlEnabled)
+            if (!IsFilterRoute(GetGazeRoute()))
             {
                 return;
             }
 
             OnWindowsControlCoordinate(e);
+
+            // A listener may have stopped Windows control from within the event. Going on would
+            // bring back the selection that the stop has just discarded.
+            if (!IsFilterRoute(GetGazeRoute()))
+            {
+                return;
+            }
 
             if (_isRegionSelectionBlocked)
             {
